ICadOperation takes button presses, releases and double clicks through separate members for each mouse button. Code that holds a WPF MouseButton value and wants to pass the event on to an operation has to write its own branching every time. It also has to remember that double clicks exist only for left and right. Please offer one shared way to deliver a down, up or double click by button value, which tells the caller whether the operation has a member for that button. Existing implementers must keep compiling unchanged, and the existing notifications must behave as they do today.

ICadOperation splits its button notifications by name. There is OnCadMouseLeftButtonDown, OnCadMouseLeftButtonUp and their right and middle counterparts, and then a shorter group for double clicks that covers left and right only. That suits an operation that reacts to one particular button. It is awkward for whoever delivers the events, because WPF describes the button as a MouseButton value and nothing in the contract maps that value to a member. Each piece of forwarding code therefore has to carry its own switch, and each copy is a chance to pair the wrong button with the wrong member.

The uneven double-click group makes this worse. Someone who writes the mapping by analogy with down and up looks for a middle double-click member and finds none, so they must decide on the spot what to do with that case. The same question arises for XButton1 and XButton2, which are legal MouseButton values with no member in any of the groups. I want that answered once, beside the contract, and reported to the caller as a result so that it is not silently lost.

My first thought is to put the new entry points on the interface itself. MainWindow implements ICadOperation directly and CadStubOperation supplies empty virtual bodies, so ordinary new members would break at least MainWindow until it was given implementations it has no use for. Default bodies in the interface would avoid that, but they need runtime support, and I would have to check the project's target first. They would also invite implementers to override a mapping that should have only one meaning. Extension methods in a static class next to the interface avoid both problems: every implementer gets them and none has to change.

So I add CadOperationDispatch with three methods, for down, up and double click. Each takes the operation, then sender, the button and the event args. That order follows the raw hooks, which put the kind of event between the sender and the args. Each method calls exactly one per-button member and returns true, or calls nothing and returns false. I pass the button explicitly and do not read it from CadMouseButtonEventArgs, since I would have to check what that type exposes, and a forwarding caller may want to remap the button anyway.

Take a middle press. Today the caller must pick out OnCadMouseMiddleButtonDown itself. With the helper, DispatchCadMouseButtonDown with MouseButton.Middle calls that member once with the same sender and args and returns true. For a middle double click there is no member to call today. DispatchCadMouseDoubleClick with MouseButton.Middle calls nothing and returns false, while MouseButton.Right reaches OnCadMouseRightDoubleClick and returns true. XButton1 gives false from all three methods.

One thing could surprise a caller: the contract also has OnMouseButtonDown and OnMouseButtonUp, which are not split by button. If the helpers raised those too, a host that already raises them would deliver the press twice. I keep the helpers to the per-button members and say so in the comment on the raw hook. The helpers also make no decision about whether an operation should receive events at all; that stays with the code that calls them.

For the type name I use an alias to System.Windows.Input.MouseButton instead of importing the whole namespace. The signatures stay short, and no other name in the file can start resolving differently. The comments on the per-button group and on the double-click group each gain a pointer to the helpers, because a reader of the interface would not otherwise learn that they exist. The statement that double clicks arrive only for left and right remains true.

A test should use a recording implementation, probably derived from CadStubOperation. For each of the five MouseButton values and each of the three methods it should pin down which member is called, that it is called once, that sender and args arrive as the same references, and what is returned. The cases most worth having are the middle double click and the two extra buttons, where the record must stay empty and the result must be false. It should also assert that OnMouseButtonDown and OnMouseButtonUp are never reached through the helpers.

@@ -1,6 +1,7 @@
 using CadDrawControl;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using MouseButton = System.Windows.Input.MouseButton;
 
 namespace CadOperate
 {
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// Button down with no button-specific split; the per-button variants follow below.
+        /// The helpers in CadOperationDispatch raise neither this nor OnMouseButtonUp.
         /// </summary>
         void OnMouseButtonDown(object sender, CadMouseButtonEventArgs e);
 
@@ -140,6 +142,7 @@
 
         /// <summary>
         /// Per-button down and up notifications, separate from the raw OnMouse*Button hooks.
+        /// CadOperationDispatch selects the member from a MouseButton value.
         /// </summary>
         void OnCadMouseLeftButtonDown(object sender, CadMouseButtonEventArgs e);
         void OnCadMouseLeftButtonUp(object sender, CadMouseButtonEventArgs e);
@@ -150,8 +153,48 @@
 
         /// <summary>
         /// Double clicks arrive only for the left and right buttons.
+        /// CadOperationDispatch returns false for a double click of any other button.
         /// </summary>
         void OnCadMouseLeftDoubleClick(object sender, CadMouseButtonEventArgs e);
         void OnCadMouseRightDoubleClick(object sender, CadMouseButtonEventArgs e);
     }
+
+    /// <summary>
+    /// Delivers a button event to the per-button member of ICadOperation that matches a MouseButton value.
+    /// Each method returns true when a member was called, false when there is none for the button.
+    /// </summary>
+    public static class CadOperationDispatch
+    {
+        public static bool DispatchCadMouseButtonDown(this ICadOperation operation, object sender, MouseButton button, CadMouseButtonEventArgs e)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: operation.OnCadMouseLeftButtonDown(sender, e); return true;
+                case MouseButton.Right: operation.OnCadMouseRightButtonDown(sender, e); return true;
+                case MouseButton.Middle: operation.OnCadMouseMiddleButtonDown(sender, e); return true;
+                default: return false;
+            }
+        }
+
+        public static bool DispatchCadMouseButtonUp(this ICadOperation operation, object sender, MouseButton button, CadMouseButtonEventArgs e)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: operation.OnCadMouseLeftButtonUp(sender, e); return true;
+                case MouseButton.Right: operation.OnCadMouseRightButtonUp(sender, e); return true;
+                case MouseButton.Middle: operation.OnCadMouseMiddleButtonUp(sender, e); return true;
+                default: return false;
+            }
+        }
+
+        public static bool DispatchCadMouseDoubleClick(this ICadOperation operation, object sender, MouseButton button, CadMouseButtonEventArgs e)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: operation.OnCadMouseLeftDoubleClick(sender, e); return true;
+                case MouseButton.Right: operation.OnCadMouseRightDoubleClick(sender, e); return true;
+                default: return false;
+            }
+        }
+    }
 }
